Bulk alert listing can only be narrowed by name and by one resource. Someone who wants just the active critical alerts has to list everything and discard most of it, after definitions, resources, types and owners have been looked up for alerts nobody wanted. Let a caller of the alert service also restrict the listing to given statuses, criticalities and control states, in any combination. Alerts that are ruled out should cost no related lookups. Leaving a restriction null means no limit, an empty one matches nothing, and the existing two-argument listing must behave exactly as it does now.

GetOMAlerts takes a name array and a resource id, and nothing else. The resource id goes into the paged query, while names are matched only after conversion, as its summary says. Status, criticality and control state are available on every alert the server returns, yet a caller has no way to ask for them. The only option is to take the whole listing and filter the finished objects afterwards.

That is more than an inconvenience, because this listing does work for every alert it holds. Once the collector has returned its objects, ids are drawn from the alert list and the definition, resource, type, subtype and user caches are each asked for them through GetObjectsById. An alert the caller is going to throw away still contributes its ids to those requests. On a server with a long tail of canceled alerts, most of that gathering may serve nobody.

So the place to filter is between alertCollector.GetObjects() and the step that builds the dictionaries. At that point I have the raw API alerts with their Status, AlertLevel and ControlState strings, and no related object has been requested yet. Filtering the converted objects through FilterStream, the way names are handled, would give the caller the same alerts but would leave the wasted lookups in place.

Pushing the restriction into the server query would be better still, since fewer pages would travel. I am not doing that here: I would be guessing which query arguments the API accepts and which strings it expects for them. The paging therefore stays as it is, and the saving is in the related objects only. If the query turns out to support these fields, it can be narrowed later without changing what the caller passes.

The comparison should use the service's own meaning of these fields, not the raw text. AlertStatusFromApiObject folds "new", "updated" and "active" into ACTIVE, so a caller asking for ACTIVE must get all three. If I compared strings, an alert shown as ACTIVE could be missing from a listing of ACTIVE alerts. I run the same helpers for status and criticality, and the same TryParse for control state, so the filter should agree with the values on the alerts that come back.

Take three alerts whose statuses are "updated", "canceled" and an empty string. Today all three are listed whatever the caller is after, and all three feed the caches. With a status restriction of ACTIVE, the first maps to ACTIVE and stays, the second maps to CANCELED and goes, and the third maps to null and goes. Only the first one's ids reach the caches. If the restriction holds both ACTIVE and CANCELED, the first two stay.

The null case needs a firm rule. An alert without a usable value cannot be said to match any requested one, so it is left out as soon as that field is restricted, and kept when it is not. A non-empty but unfamiliar status is different: it maps to UNKNOWN, so a caller can ask for those explicitly. For the restriction itself, null means no limit, in line with how name and resourceId already treat null, and an empty array allows no value and so matches no alert. I state that in the summary, because a caller might otherwise expect an empty array to mean everything.

I add this as an overload with three more array parameters and let the two-argument method call it with nulls. Changing the existing signature could break its callers, and optional parameters on it would not be enough if an interface declares the two-argument form, which it probably does. Callers that hold the service only through such an interface will need the overload declared there too; that still has to be checked and is a separate step. When all three arrays are null, the filter returns the very sequence it was given, so the old path sees no extra enumeration or copying.

When a filter is active I materialise the result with ToList. The filtered alerts are read twice, once to collect ids and once to convert, and the conversion indexes dictionaries built from the first pass. A deferred Where would run the mapping twice and would depend on both passes seeing the same alerts. A fixed list removes that dependency. A null sequence from the collector remains null, so whatever handles it afterwards meets the same value as before.

Tests should pin the combination rule first: values within one array are alternatives, while separate arrays must all be satisfied, so ACTIVE plus a criticality keeps only alerts meeting both. They should also cover "new" and "updated" matching ACTIVE, an empty status being excluded, an empty array giving no alerts, and the two-argument call returning everything it returned before. The most valuable check is that the caches are not asked for ids belonging only to excluded alerts, since that is the reason for filtering this early.

@@ -6,7 +6,9 @@
  * dictionaries of Lazy values. Single-object paths instead give each related object its own Lazy
  * loader, which looks up the client by connection id when first used. Most synchronous read
  * failures are passed to the core error service's ProcessError instead of being thrown. Name
- * filters are applied on the client side after conversion, through FilterStream.
+ * filters are applied on the client side after conversion, through FilterStream. Status,
+ * criticality and control state filters of the bulk listing are applied to the API alerts
+ * before the ids of their related objects are gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +214,18 @@
       /// </summary>
       public IEnumerable<OMAlertInterop> GetOMAlerts(String[] name, String resourceId)
       {
+         return GetOMAlerts(name, resourceId, null, null, null);
+      }
+
+      /// <summary>
+      /// Lists alerts like the overload above, but keeps only those whose status, criticality and
+      /// control state are each among the given values. A null array leaves that property
+      /// unrestricted; an empty array matches no alert. Related objects are requested only for the
+      /// alerts that pass these three filters.
+      /// </summary>
+      public IEnumerable<OMAlertInterop> GetOMAlerts(String[] name, String resourceId, OMAlertStatus[] status,
+         OMCriticality[] criticality, OMAlertControlState[] controlState)
+      {
          IDictionary<string, Lazy<OMAlertDefinition>> alertDefinitionList;
          IDictionary<string, Lazy<Types.V1.OMResource>> resourceList;
          IDictionary<string, Lazy<OMAlertType>> typeList;
@@ -239,7 +253,9 @@
                var result = _client.ConnectionService.ViewClient.ServerApi.GetAlerts(page, pageSize, resourceIds: resourceParameter);
                return new PagedApiObjectsCollector<ViewsAlert>.Page<ViewsAlert>(result?.Alert, result?.PageInfo?.TotalCount ?? 0);
             });
-         IEnumerable<ViewsAlert> alertList = alertCollector.GetObjects();
+         // Filtered before the related ids are collected, so excluded alerts cause no lookups.
+         IEnumerable<ViewsAlert> alertList = FilterApiAlerts(alertCollector.GetObjects(), status, criticality,
+            controlState);
 
          // Must run before the Select below, because OMAlertFromApiObject indexes the dictionaries
          // built here by definition, resource, type, composite subtype and owner id.
@@ -579,6 +595,27 @@
       }
 
       /// <summary>
+      /// Keeps the API alerts that satisfy all given filters, comparing the same mapped values that
+      /// OMAlertFromApiObject puts on the result. Without any filter the input is returned as is.
+      /// </summary>
+      private IEnumerable<ViewsAlert> FilterApiAlerts(IEnumerable<ViewsAlert> alertList, OMAlertStatus[] status,
+         OMCriticality[] criticality, OMAlertControlState[] controlState)
+      {
+         if (status == null && criticality == null && controlState == null)
+         {
+            return alertList;
+         }
+
+         // Materialized, because the caller enumerates the alerts once for the related ids and
+         // once more for the conversion.
+         return alertList?.Where(alert =>
+               MatchesFilter(AlertStatusFromApiObject(alert.Status), status) &&
+               MatchesFilter(CriticalityFromApiObject(alert.AlertLevel), criticality) &&
+               MatchesFilter(CommonUtil.TryParse<OMAlertControlState>(alert.ControlState), controlState))
+            .ToList();
+      }
+
+      /// <summary>
       /// Builds five parallel arrays with one entry per alert, in alert order and with duplicates
       /// kept. A null alert list gives five empty arrays.
       /// </summary>
@@ -771,6 +808,15 @@
       }
 
       /// <summary>
+      /// A null filter accepts everything, including a missing value. Otherwise the value must be
+      /// present and be one of the allowed values.
+      /// </summary>
+      private static bool MatchesFilter<T>(T? value, T[] allowedValues) where T : struct
+      {
+         return allowedValues == null || (value.HasValue && allowedValues.Contains(value.Value));
+      }
+
+      /// <summary>
       /// Case-insensitive mapping: "new", "updated" and "active" give ACTIVE; "canceled" gives
       /// CANCELED; any other non-empty value gives UNKNOWN; null or empty gives null.
       /// </summary>
